Outside punchout, the per-product and site-wide add-to-cart checks still ask for the current punchout session before finding out whether one exists. An ordinary shopper's product request therefore depends on a session lookup that has no bearing on the answer, and a problem in that lookup would break add-to-cart for people who never use punchout. With no punchout session, both checks should go straight to the normal catalog decision without requesting one. Within a session nothing changes: add-to-cart is still refused when the order cannot be modified, and otherwise the normal catalog rules decide.

Both add-to-cart overrides open the same way. They call GetCurrentPunchOutSession on the provider and keep the result in a local, and only then evaluate HasPunchOutSession together with the negated CanModifyOrder. The comment in CanAddToCart says so outright: the session is fetched even when no session exists. The local is used in exactly one place, as the argument to CanModifyOrder, and the && means that call is reached only when HasPunchOutSession is true. So whenever there is no session, the fetch has already happened and its result is thrown away.

The cause is purely one of order. The question that decides whether the session matters comes after the step that needs the session to exist. That makes the ordinary shopper's path depend on whatever GetCurrentPunchOutSession does when there is nothing to find. It may return null cheaply, it may query something, or it may object; I still have to check which. None of those belongs in a request that has nothing to do with punchout, and if the call ever throws, an add-to-cart check that should simply have followed the catalog rules fails with it.

Take a shopper with no session, so HasPunchOutSession gives false. Under the present lines, one CanAddToCart call makes one GetCurrentPunchOutSession call, then one HasPunchOutSession call, skips CanModifyOrder and returns the base answer. If the product check runs for 24 products, that is 24 fetches whose results are all discarded. Under the new lines the same call asks HasPunchOutSession once, gets false and goes to the base check, so the 24 products cause no fetches at all. The returned values are identical as long as the fetch succeeds today.

Now take a shopper inside a session whose order is locked: HasPunchOutSession is true and CanModifyOrder is false. Today the session is fetched, both operands hold, and the result is false. Afterwards the existence question comes first, the session is fetched next, CanModifyOrder receives it and the result is still false. If CanModifyOrder says true instead, both versions fall through to the base check. Only the order of the two provider calls differs here, and each still happens once per check.

I could just swap the statements inside each override, nesting an if around the fetch. That would work, but the rule is already written out twice, and the site-wide comment even describes itself as the same rule as CanAddToCart. Two nested copies would be easy to let drift apart again. I prefer to state the rule once in a small private method, IsPunchOutOrderLocked, and have both overrides ask it. Keeping it private means the class offers nothing new to anyone deriving from it.

Another option is to drop HasPunchOutSession and test the fetched session for null. I reject that because it would still fetch on every check, and it would assume that a null session and a false HasPunchOutSession always mean the same thing, which these lines do not establish. Leaving HasPunchOutSession as the single authority on whether a session exists keeps the present decision intact. The one thing to confirm is that HasPunchOutSession does not rely on the fetch having run first; that is probably the case, since it reads as an independent question, but a look at the provider will settle it.

The comments need attention as well. The one in CanAddToCart describes the early fetch as fact and would become false, so it has to go, with the ordering explained where the rule now lives. The site-wide comment stays accurate in substance. The file's opening comment is a good place to record that a session is fetched only once it is known to exist. The Lazy wrappers behave as described there: with no session, the utilities service is still never resolved by these two checks.

A test should pin the path without a session for both overrides: a provider that answers false to HasPunchOutSession and throws from GetCurrentPunchOutSession, with the expectation that the base answer comes back whether it is true or false. Two more cases guard what must not move. With a session and an unmodifiable order both checks return false, and with a session and a modifiable order both defer to the base. It is also worth asserting that CanModifyOrder receives the very session the provider returned.

@@ -2,9 +2,10 @@
  * Extends the catalog product helper so that product results reflect punchout restrictions. Adding
  * to a wish list is refused whenever a punchout session exists. Both the per-product and the
  * site-wide add-to-cart checks are refused when a session exists but the session utilities say its
- * order cannot be modified. In every other case the decision falls through to the base catalog
- * helper. The two punchout services are held as Lazy wrappers, so they are resolved only when one
- * of these checks first reads their Value.
+ * order cannot be modified. These checks fetch the session only once it is known to exist, so a
+ * request outside punchout never asks for one. In every other case the decision falls through to
+ * the base catalog helper. The two punchout services are held as Lazy wrappers, so they are
+ * resolved only when one of these checks first reads their Value.
  */
 using Jalnotec.Catalog.Services.Dtos;
 using Jalnotec.Catalog.Services.Parameters;
@@ -81,6 +82,25 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// True when a punchout session exists and its order cannot be modified. Existence is
+        /// settled first, so the session is never requested for a shopper outside punchout.
+        /// </summary>
+        private bool IsPunchOutOrderLocked()
+        {
+            if (!this.CurrentPunchOutSessionProvider.Value.HasPunchOutSession())
+            {
+                return false;
+            }
+
+            PunchOutSession punchOutSession = this.CurrentPunchOutSessionProvider.Value.GetCurrentPunchOutSession();
+            return !this.PunchOutSessionUtilities.Value.CanModifyOrder(punchOutSession);
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -95,11 +115,9 @@
 
         protected override bool CanAddToCart(IUnitOfWork unitOfWork, ProductDto product, bool ignoreIsConfigured)
         {
-            // The session is fetched before HasPunchOutSession is checked, even when no session
-            // exists. CanModifyOrder is reached only when HasPunchOutSession is true, because &&
-            // stops at the first false operand.
-            PunchOutSession punchOutSession = this.CurrentPunchOutSessionProvider.Value.GetCurrentPunchOutSession();
-            if (this.CurrentPunchOutSessionProvider.Value.HasPunchOutSession() && !this.PunchOutSessionUtilities.Value.CanModifyOrder(punchOutSession))
+            // A locked punchout order refuses every product; otherwise, in or out of punchout, the
+            // base product check decides.
+            if (this.IsPunchOutOrderLocked())
             {
                 return false;
             }
@@ -111,8 +129,7 @@
         {
             // Same rule as CanAddToCart but for the whole site: a punchout session whose order
             // cannot be modified disables add-to-cart, otherwise the base site check applies.
-            PunchOutSession punchOutSession = this.CurrentPunchOutSessionProvider.Value.GetCurrentPunchOutSession();
-            if (this.CurrentPunchOutSessionProvider.Value.HasPunchOutSession() && !this.PunchOutSessionUtilities.Value.CanModifyOrder(punchOutSession))
+            if (this.IsPunchOutOrderLocked())
             {
                 return false;
             }
